Each markup operator that the 3D view controller both exposes for setup and lets callers activate has to be mentioned in several separate spots in the constructor: it is wrapped, unwrapped with a cast, then listed again by its wrapper much further down. Forgetting the last mention still compiles, and leaves an operator that can be configured but never activated, with no error. Make creating such an operator and making it activatable a single step, so that the two cannot drift apart. The same operators must be created and held, in the same order as now.

The constructor has a group of markup operators with a double life. Each sits in a wrapper that belongs in the operator set, and its inner operator is kept in a typed field so it can be configured. Both references have to lead to the same object, otherwise setup done through the field never reaches the operator that gets activated.

Today that link is kept by hand. For PickVertexOperator the code builds a GraphicsViewMarkupOperator into a local called pickVertexMarkupOperator, casts its MarkupOperator into _pickVertexOperator on the next statement, and then names the local once more at the end of the collection that fills _operatorLists. The same three mentions recur for nineteen operators: thirteen for picking, then physical properties, projection area, section cut dimension, the two coordinate system pickers and align items.

The weak mention is the last one. The comment above the collection already says that anything left out of it cannot be activated by Graphics3DEnableOperatorType. If someone adds a twentieth operator and stops after the cast, the local is still used, because the cast reads it, so I expect no unused variable warning. The field is not null, configuring it works, and the mistake only surfaces as a tool that does nothing when it is switched on.

There is a second, smaller trap in the pair of statements itself. The type is written in the typeof and again in the cast, and for the generic operators both carry the full Interactive3DCanvas and Interactive3DView arguments. A mismatch compiles and throws InvalidCastException while the controller is being constructed. That is at least loud, but it need not be possible to write it at all.

I want one call that does all of it. A local function, CreateExposedMarkupOperator, takes the operator type as its type argument, builds the wrapper from typeof of that argument, adds the wrapper to a list named exposedOperators and returns the inner operator cast to the same type. The assignment to the field is then the only thing to write for a new operator, and the type appears once on the right-hand side. The final set is built from the literal entries followed by that list.

I prefer a local function to a private method because everything it needs is already in scope in the constructor: eventAggregator, view, graphics3DView and the list. A method would need all four passed at each of nineteen call sites, which brings back much of the noise. It also has no meaning after construction, since the list it fills is only read when _operatorLists is assigned.

Another route is to create the wrappers directly inside the collection, with the inner operator handed out through an out argument into the readonly field. That is compact, but it moves construction: the picking operators would then be built after the entries that the literal constructs inline, such as the calibration wrappers, where today they are built before. These constructors receive the event aggregator and the view, so they probably register things, and I do not want to find out whether their order matters. Keeping the calls where the wrappers are built now avoids the question.

Enumeration order deserves the same care. After _secondSharedOperator the literal has twenty-one entries: the thirteen picking wrappers, five measurement and coordinate system wrappers, _focusOnAnnotationOperator, the align items wrapper and _dragSectionOperator. Two of those, focus and drag section, are not wrapped, and the focus operator sits between two wrappers although it is created much earlier. A HashSet does not promise an order, but without removals it enumerates in insertion order in practice, and a search that stops at its first match could notice a change.

So I add those two by hand at the right moments. The focus operator goes into exposedOperators just before the align items call, and the drag section operator straight after it is created. That leaves the list with nineteen entries from the local function and two explicit ones, in exactly the sequence the literal has today. The explicit focus entry looks slightly odd on its own, so it gets a short comment saying why it stands there.

Taking PickVertexOperator as the example, the present code ends with the wrapper directly after _secondSharedOperator in the set and its inner operator in _pickVertexOperator. With the new code the first call creates the same kind of wrapper, puts it first in exposedOperators and returns the inner operator to the same field. Concatenating the list after the literal places the wrapper directly after _secondSharedOperator again. The difference shows when a step is forgotten: dropping pickVertexMarkupOperator from the literal today leaves the field filled and the set without a wrapper, while in the new form there is no separate entry to drop.

For a generic case, PickEdgeWithResultOperator is closed over Interactive3DCanvas and Interactive3DView today, and the type argument I pass is that same closed type. Inside the function typeof(TOperator) yields the actual runtime type, not an open definition, so an exact type comparison still succeeds. I keep the comment that warns callers to pass the closed type, because it is just as true afterwards.

The type parameter needs a constraint for the cast to compile, and MarkupOperator over the canvas and view is the natural one. The existing casts from the wrapper's MarkupOperator to each concrete class suggest that all nineteen derive from it; a build confirms it. The constraint also means that asking for an operator that is not a markup operator is rejected by the compiler. If a wrapper ever holds something other than the requested type, the cast still throws InvalidCastException during construction, as now.

The literal keeps its nullable element type, and I concatenate before handing the sequence to the HashSet constructor rather than adding to _operatorLists afterwards. The field is then assigned once with its complete content, and no assumption about its declared type is needed beyond the assignment that already exists. System.Linq is probably imported already, since type filtering over the set is a natural use here, and I will check that before relying on Concat. The comment over the collection has to change too, because being absent from the literal no longer means an operator cannot be activated, and the constructor summary should say that exposed markup operators are collected as they are created.

A test, if a canvas can be constructed in the test environment, should take each of the nineteen typed operators and check that exactly one wrapper in the set has that very instance as its MarkupOperator. Reference equality matters there, since a second instance of the right type would hide the fault. A second check should pin the tail of the set: twenty-one entries, starting with the PickVertexOperator wrapper and ending with the focus operator, the align items wrapper and the drag section operator.

@@ -95,7 +95,8 @@
   private readonly DragSectionOperator _dragSectionOperator;
 
   /// <summary>
-  /// Creates every operator up front and fills the operator set in one pass. It then subscribes to
+  /// Creates every operator up front and fills the operator set in one pass. Markup operators that
+  /// a property exposes are collected for the set as they are created. It then subscribes to
   /// outside-view mouse events. If the canvas's model, view control or window key is null, the
   /// chained access in the last statement throws, and construction fails.
   /// </summary>
@@ -107,6 +108,19 @@
     // branch of Graphics3DEnableOperatorType can therefore find it.
     _extendedPanOrbitZoomOperator = new ExtendedPanOrbitZoomOperator(view, graphics3DView);
 
+    // Operators that follow the listed ones in the operator set, in the order they are added here.
+    var exposedOperators = new List<Operator>();
+
+    // Wraps a new operator of the given type, collects the wrapper for the operator set and returns
+    // the inner operator for its typed field. The wrapper, not the inner operator, must go into the
+    // set, because the markup branch of Graphics3DEnableOperatorType only searches wrappers.
+    TOperator CreateExposedMarkupOperator<TOperator>() where TOperator : MarkupOperator<Interactive3DCanvas, Interactive3DView>
+    {
+      var markupOperator = new GraphicsViewMarkupOperator(typeof(TOperator), eventAggregator, view, graphics3DView);
+      exposedOperators.Add(markupOperator);
+      return (TOperator) markupOperator.MarkupOperator;
+    }
+
     #region Markup/Operators
 
     #region Focus
@@ -119,68 +133,46 @@
 
     #region Picking
 
-    // Each picking operator follows the same two-step pattern. First a wrapper is built from the
-    // operator's type, then the wrapper's MarkupOperator is cast to the concrete type. The
-    // wrapper, not the inner operator, must go into the set, because the markup branch of
-    // Graphics3DEnableOperatorType only searches wrappers.
-    var pickVertexMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickVertexOperator), eventAggregator, view, graphics3DView);
-    // The cast throws InvalidCastException during construction if the wrapper's MarkupOperator is
-    // not of the requested type. A mismatch therefore shows up at startup rather than on first
-    // use.
-    _pickVertexOperator = (PickVertexOperator) pickVertexMarkupOperator.MarkupOperator;
+    _pickVertexOperator = CreateExposedMarkupOperator<PickVertexOperator>();
     // Generic operators are closed over Interactive3DCanvas and Interactive3DView. Later type
     // comparisons use exact equality, so callers must pass this same closed type.
-    var pickVertexWithResultMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickVertexWithResultOperator<Interactive3DCanvas, Interactive3DView>), eventAggregator, view, graphics3DView);
-    _pickVertexWithResultOperator = (PickVertexWithResultOperator<Interactive3DCanvas, Interactive3DView>) pickVertexWithResultMarkupOperator.MarkupOperator;
-    var pickEdgeWithResultMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickEdgeWithResultOperator<Interactive3DCanvas, Interactive3DView>), eventAggregator, view, graphics3DView);
-    _pickEdgeWithResultOperator = (PickEdgeWithResultOperator<Interactive3DCanvas, Interactive3DView>) pickEdgeWithResultMarkupOperator.MarkupOperator;
-    var pickSurfaceWithResultMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickSurfaceWithResultOperator), eventAggregator, view, graphics3DView);
-    _pickSurfaceWithResultOperator = (PickSurfaceWithResultOperator) pickSurfaceWithResultMarkupOperator.MarkupOperator;
-    var pickPartWithResultMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickPartWithResultOperator), eventAggregator, view, graphics3DView);
-    _pickPartWithResultOperator = (PickPartWithResultOperator) pickPartWithResultMarkupOperator.MarkupOperator;
-    var pick2VerticesMarkupOperator = new GraphicsViewMarkupOperator(typeof(Pick2VerticesOperator), eventAggregator, view, graphics3DView);
-    _pick2VerticesOperator = (Pick2VerticesOperator) pick2VerticesMarkupOperator.MarkupOperator;
-    var pick3VerticesMarkupOperator = new GraphicsViewMarkupOperator(typeof(Pick3VerticesOperator), eventAggregator, view, graphics3DView);
-    _pick3VerticesOperator = (Pick3VerticesOperator) pick3VerticesMarkupOperator.MarkupOperator;
-    var pickScreenPointsMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickScreenPointsOperator), eventAggregator, view, graphics3DView);
-    _pickScreenPointsOperator = (PickScreenPointsOperator) pickScreenPointsMarkupOperator.MarkupOperator;
-    var pickNormalOnSurfaceMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickNormalOnSurfaceOperator), eventAggregator, view, graphics3DView);
-    _pickNormalOnSurfaceOperator = (PickNormalOnSurfaceOperator) pickNormalOnSurfaceMarkupOperator.MarkupOperator;
-    var pickVertexAndNormalOnSurfaceMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickVertexAndNormalOnSurfaceOperator), eventAggregator, view, graphics3DView);
-    _pickVertexAndNormalOnSurfaceOperator = (PickVertexAndNormalOnSurfaceOperator) pickVertexAndNormalOnSurfaceMarkupOperator.MarkupOperator;
-    var pickEdgeMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickEdgeOperator), eventAggregator, view, graphics3DView);
-    _pickEdgeOperator = (PickEdgeOperator) pickEdgeMarkupOperator.MarkupOperator;
-    var pickSurfaceMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickSurfaceOperator), eventAggregator, view, graphics3DView);
-    _pickSurfaceOperator = (PickSurfaceOperator) pickSurfaceMarkupOperator.MarkupOperator;
-    var pickPartMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickPartOperator), eventAggregator, view, graphics3DView);
-    _pickPartOperator = (PickPartOperator) pickPartMarkupOperator.MarkupOperator;
+    _pickVertexWithResultOperator = CreateExposedMarkupOperator<PickVertexWithResultOperator<Interactive3DCanvas, Interactive3DView>>();
+    _pickEdgeWithResultOperator = CreateExposedMarkupOperator<PickEdgeWithResultOperator<Interactive3DCanvas, Interactive3DView>>();
+    _pickSurfaceWithResultOperator = CreateExposedMarkupOperator<PickSurfaceWithResultOperator>();
+    _pickPartWithResultOperator = CreateExposedMarkupOperator<PickPartWithResultOperator>();
+    _pick2VerticesOperator = CreateExposedMarkupOperator<Pick2VerticesOperator>();
+    _pick3VerticesOperator = CreateExposedMarkupOperator<Pick3VerticesOperator>();
+    _pickScreenPointsOperator = CreateExposedMarkupOperator<PickScreenPointsOperator>();
+    _pickNormalOnSurfaceOperator = CreateExposedMarkupOperator<PickNormalOnSurfaceOperator>();
+    _pickVertexAndNormalOnSurfaceOperator = CreateExposedMarkupOperator<PickVertexAndNormalOnSurfaceOperator>();
+    _pickEdgeOperator = CreateExposedMarkupOperator<PickEdgeOperator>();
+    _pickSurfaceOperator = CreateExposedMarkupOperator<PickSurfaceOperator>();
+    _pickPartOperator = CreateExposedMarkupOperator<PickPartOperator>();
 
     #endregion
 
-    // Measurement operators use the same wrap-then-cast pattern, so they can be both set up
-    // through a property and activated by type.
-    var physicalPropertiesMarkupOperator = new GraphicsViewMarkupOperator(typeof(PhysicalPropertiesOperator), eventAggregator, view, graphics3DView);
-    _physicalPropertiesOperator = (PhysicalPropertiesOperator) physicalPropertiesMarkupOperator.MarkupOperator;
-    var projectionAreaMarkupOperator = new GraphicsViewMarkupOperator(typeof(ProjectionAreaOperator), eventAggregator, view, graphics3DView);
-    _projectionAreaOperator = (ProjectionAreaOperator) projectionAreaMarkupOperator.MarkupOperator;
-    var sectionCutDimensionMarkupOperator = new GraphicsViewMarkupOperator(typeof(SectionCutDimensionOperator), eventAggregator, view, graphics3DView);
-    _sectionCutDimensionPlaceOperator = (SectionCutDimensionOperator) sectionCutDimensionMarkupOperator.MarkupOperator;
-    var pickCoordinateSystemAxisMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickCoordinateSystemAxisOperator), eventAggregator, view, graphics3DView);
-    _pickCoordinateSystemAxisOperator = (PickCoordinateSystemAxisOperator) pickCoordinateSystemAxisMarkupOperator.MarkupOperator;
-    var pickCoordinateSystemMarkupOperator = new GraphicsViewMarkupOperator(typeof(PickCoordinateSystemOperator), eventAggregator, view, graphics3DView);
-    _pickCoordinateSystemOperator = (PickCoordinateSystemOperator) pickCoordinateSystemMarkupOperator.MarkupOperator;
-    var alignItemsMarkupOperator = new GraphicsViewMarkupOperator(typeof(AlignItemsOperator), eventAggregator, view, graphics3DView);
-    _alignItemsOperator = (AlignItemsOperator) alignItemsMarkupOperator.MarkupOperator;
+    // Measurement operators are created the same way, so they can be both set up through a
+    // property and activated by type.
+    _physicalPropertiesOperator = CreateExposedMarkupOperator<PhysicalPropertiesOperator>();
+    _projectionAreaOperator = CreateExposedMarkupOperator<ProjectionAreaOperator>();
+    _sectionCutDimensionPlaceOperator = CreateExposedMarkupOperator<SectionCutDimensionOperator>();
+    _pickCoordinateSystemAxisOperator = CreateExposedMarkupOperator<PickCoordinateSystemAxisOperator>();
+    _pickCoordinateSystemOperator = CreateExposedMarkupOperator<PickCoordinateSystemOperator>();
+    // Created earlier, but added here to keep its place in the set ahead of the align operator.
+    exposedOperators.Add(_focusOnAnnotationOperator);
+    _alignItemsOperator = CreateExposedMarkupOperator<AlignItemsOperator>();
     // Not wrapped. The drag-section operator goes into the set directly.
     _dragSectionOperator = new DragSectionOperator(view, graphics3DView);
+    exposedOperators.Add(_dragSectionOperator);
 
     #endregion
 
     #region Markups
 
-    // All operators this controller can activate, held in one HashSet. Anything left out of this
-    // list cannot be activated by Graphics3DEnableOperatorType. Markup operators with no typed
-    // field are added only as wrappers, so they are reachable solely by passing their type.
+    // All operators this controller can activate, held in one HashSet: the ones listed here,
+    // followed by exposedOperators. Anything in neither place cannot be activated by
+    // Graphics3DEnableOperatorType. Markup operators with no typed field are added only as
+    // wrappers, so they are reachable solely by passing their type.
     // Entries that compare equal collapse to one.
     _operatorLists = new HashSet<Operator>(new Operator?[]
     {
@@ -245,29 +237,8 @@
       new GraphicsViewMarkupOperator(typeof(TwoPointCalibrationOperator<Interactive3DCanvas, Interactive3DView>), eventAggregator, view, graphics3DView),
       new GraphicsViewMarkupOperator(typeof(EdgeCalibrationOperator<Interactive3DCanvas, Interactive3DView>), eventAggregator, view, graphics3DView),
       _firstSharedOperator,
-      _secondSharedOperator,
-      pickVertexMarkupOperator,
-      pickVertexWithResultMarkupOperator,
-      pickEdgeWithResultMarkupOperator,
-      pickSurfaceWithResultMarkupOperator,
-      pickPartWithResultMarkupOperator,
-      pick2VerticesMarkupOperator,
-      pick3VerticesMarkupOperator,
-      pickScreenPointsMarkupOperator,
-      pickNormalOnSurfaceMarkupOperator,
-      pickVertexAndNormalOnSurfaceMarkupOperator,
-      pickEdgeMarkupOperator,
-      pickSurfaceMarkupOperator,
-      pickPartMarkupOperator,
-      physicalPropertiesMarkupOperator,
-      projectionAreaMarkupOperator,
-      sectionCutDimensionMarkupOperator,
-      pickCoordinateSystemAxisMarkupOperator,
-      pickCoordinateSystemMarkupOperator,
-      _focusOnAnnotationOperator,
-      alignItemsMarkupOperator,
-      _dragSectionOperator
-    });
+      _secondSharedOperator
+    }.Concat(exposedOperators));
 
     #endregion
 
